Acquire gives its answer at once. If another live process holds the lock, the caller gets AlreadyRunning, even when that process is about to exit, as happens when a program restarts itself or two runs follow closely. Let callers of Acquire pass a longest time to wait. While a live process owns the lock it should keep trying, and it should report AlreadyRunning only when the time is up, including when a rival waiter takes the lock first. Other failures should come back without waiting, and a negative time should be returned as a failure. Acquire with only a name must behave as it does today.

Acquire with a name does one thing after its blank check: it hands over to AcquireInternal and returns whatever comes back. AcquireInternal reads the lock file and, when the recorded PID belongs to a live process, returns AlreadyRunning straight away. Nothing in that path allows for an owner that is on its way out. A caller that can afford a second or two has to write its own loop, and it has to know which of the three outcomes are worth another try.

The need is for a bounded wait, so I want an overload of Acquire that takes the name and a TimeSpan. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature and body. I know that the test command calls Acquire with one argument and then looks at IsAlreadyRunning and at the AcquisitionFailed case, so that call and both checks have to go on meaning what they mean today.

Inside the wait there are two ways to watch for the owner leaving. One is to open the recorded process and block until it exits. That misses an owner that calls ReleaseLock and carries on running, because the lock is free while the process is still alive. The other is to repeat the whole acquisition at intervals, which notices a deleted file and a dead process alike. I take the second, with a pause of 250 ms between attempts, short enough to feel prompt and long enough not to hammer the file system.

Take a lock file that records 4321, a live process, and a caller using the app name "Bench". Today Acquire("Bench") returns AlreadyRunning immediately, and if 4321 exits 600 ms later the caller never learns of it. With a wait of one second, and ignoring the time the attempts themselves take, attempts fall at 0, 250, 500 and 750 ms. The first three find a live owner. The fourth finds a PID that no longer runs, goes down the stale path and should return Acquired.

Now suppose 4321 never exits and the wait is 600 ms. Attempts fall at 0, 250 and 500 ms, and then only 100 ms remain. The pause is cut to what is left, so one last attempt happens at about 600 ms and its AlreadyRunning is returned. A Stopwatch measures the elapsed time, which keeps the limit independent of changes to the system clock. The limit governs when new attempts stop, not how long one attempt may take, so the call can overrun by the length of the final attempt, and the doc comment should say so.

Not every outcome deserves waiting. AlreadyRunning is the one that time can cure. An AcquisitionFailed result usually points at a file that cannot be created or removed, and sitting out the whole wait only delays that message. So the loop returns a failure as soon as it sees one, with a single exception.

The exception comes from waiting itself. If two processes wait for the same owner, both see it die and both try to replace the stale file. One may create its file between the other's delete and create, and the loser's second create then fails. That comes back as AcquisitionFailed although the truth is that another instance is running. The loop therefore reads the lock file again after a failure, and if a live process is recorded there, it treats the outcome as AlreadyRunning and keeps waiting. I do this in the loop and not in AcquireInternal, because the one-argument Acquire must not start giving a different result in that situation.

That check asks the same question as two existing places: the condition in AcquireInternal that a PID is present and running, and IsStaleLock, which is its exact opposite. IsStaleLock returns true when there is no PID and otherwise the negation of IsProcessRunning. I would put the question in one helper, HasLiveOwner, and let all three use it. For a recorded live 4321 the helper gives true and IsStaleLock false; for a missing PID it gives false and IsStaleLock true, just as they come out now.

Repetition also changes the cost of small things. IsProcessRunning obtains a Process object and leaves it to the finalizer, and GetCurrentProcessId does the same. For a single call that hardly matters, but a wait of a minute makes up to about 240 attempts, each of which can leave such objects behind, and checking HasExited may open a system handle. Both should dispose the object once they have read from it. The return value is computed before disposal, so the answers stay the same.

The edges of the new argument need settling. Zero means one attempt with no pause, since the remaining time is already used up after the first result. A negative span makes no sense as a longest wait, and as a blank name is returned as a failure instead of throwing, I treat a negative wait in the same manner, with its own reason text. That includes the platform's infinite timeout value, which is minus one millisecond; I would sooner refuse it plainly than let a start-up hang without limit. Somebody who really wants that can pass a very large span, and subtracting the elapsed time from it does not overflow.

The blank-name check has to come first in the overload too, with the same text, so that a blank name gets the same answer through either door. The comment at the top of the file lists what Acquire does, so it should mention the optional wait as well.

A test should pin a lock recording a live process with a wait of zero, which returns AlreadyRunning promptly, and the same lock with a short wait, which returns AlreadyRunning no sooner than that wait. It should start a helper process, record its PID, let it end during the wait and expect Acquired. It should also delete the file part way through while the recorded process lives on, since that is the case that decides between polling and waiting for exit. Negative and blank arguments each need an assertion on the reason text.

@@ -2,9 +2,10 @@
  * Keeps one instance per app name on a machine by using a lock file that records a process ID.
  * Acquire checks the name, then AcquireInternal tries to create the file. If that fails, it reads
  * the recorded PID and reports AlreadyRunning when that process is alive. Otherwise it deletes the
- * stale file and retries, falling back to overwriting it in place. ReleaseLock deletes the file,
- * and every outcome comes back as an InstanceResult, a closed set of three cases that can be
- * ordered.
+ * stale file and retries, falling back to overwriting it in place. Acquire can also be given a
+ * longest wait, and then it tries again at intervals while a live process owns the lock.
+ * ReleaseLock deletes the file, and every outcome comes back as an InstanceResult, a closed set of
+ * three cases that can be ordered.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
     {
         try
         {
-            var proc = Process.GetProcessById(pid);
+            // Disposed at once, because a waiting Acquire comes through here on every attempt.
+            using var proc = Process.GetProcessById(pid);
             return !proc.HasExited;
         }
         catch (ArgumentException)
@@ -56,7 +58,8 @@
 
     internal static int GetCurrentProcessId()
     {
-        return Process.GetCurrentProcess().Id;
+        using var current = Process.GetCurrentProcess();
+        return current.Id;
     }
 
     /// <summary>
@@ -149,10 +152,15 @@
     /// </summary>
     internal static bool IsStaleLock(LockFileInfo lockFileInfo)
     {
-        if (lockFileInfo.ProcessId is not null)
-            return !IsProcessRunning(lockFileInfo.ProcessId.Value);
-        else
-            return true;
+        return !HasLiveOwner(lockFileInfo);
+    }
+
+    /// <summary>
+    /// True only when the lock file gave a PID and that process is running.
+    /// </summary>
+    internal static bool HasLiveOwner(LockFileInfo lockFileInfo)
+    {
+        return lockFileInfo.ProcessId is not null && IsProcessRunning(lockFileInfo.ProcessId.Value);
     }
 
     /// <summary>
@@ -186,7 +194,7 @@
 
         var lockFileInfo = CreateLockFileInfo(lockFilePath);
         // A live recorded PID takes priority over any attempt to reclaim the lock.
-        if (lockFileInfo.ProcessId is not null && IsProcessRunning(lockFileInfo.ProcessId.Value))
+        if (HasLiveOwner(lockFileInfo))
             return InstanceResult.AlreadyRunning;
 
         if (CanReclaimLock(lockFileInfo))
@@ -219,6 +227,52 @@
         return AcquireInternal(appName);
     }
 
+    /// <summary>
+    /// The pause between two attempts while Acquire waits for a live owner.
+    /// </summary>
+    private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Repeats the whole acquisition instead of waiting for the owner to exit, because an owner may
+    /// release the lock and keep running.
+    /// </summary>
+    internal static InstanceResult AcquireWithin(string appName, TimeSpan wait)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var result = AcquireInternal(appName);
+            // Another waiting process can take the lock between the delete and the second create
+            // here. That is a live owner, not a failure, so the wait goes on.
+            if (result.IsAcquisitionFailed && HasLiveOwner(CreateLockFileInfo(GetLockFilePath(appName))))
+                result = InstanceResult.AlreadyRunning;
+
+            if (!result.IsAlreadyRunning)
+                return result;
+
+            var remaining = wait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return result;
+
+            // The last pause is cut short so that one more attempt falls at the end of the wait.
+            System.Threading.Thread.Sleep(remaining < WaitPollInterval ? remaining : WaitPollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Tries again while a live process owns the lock, and gives AlreadyRunning once the wait is
+    /// used up. Other failures are returned without waiting. Zero means a single attempt. The call
+    /// can overrun the wait by the time its final attempt takes.
+    /// </summary>
+    public static InstanceResult Acquire(string appName, TimeSpan wait)
+    {
+        if (String.IsNullOrWhiteSpace(appName)) return InstanceResult.CreateAcquisitionFailed("App name cannot be empty or null");
+        // Like a blank name, a negative wait is returned as a failure instead of throwing.
+        if (wait < TimeSpan.Zero) return InstanceResult.CreateAcquisitionFailed("Wait time cannot be negative");
+        return AcquireWithin(appName, wait);
+    }
+
     public static bool ReleaseLock(string appName)
     {
         if (String.IsNullOrWhiteSpace(appName)) return false;
